Buying a level of moon reputation item 19 takes the price from the moon score, refreshes the score label and moves the highlighted box. Each of the three purchase steps spells all of this out for itself, in slightly different wording. A change to how the item is paid for, or to the number of boxes, has to be made three times, and a missed copy would charge or display one level differently. Please give payment and highlighting one definition each, shared by all three steps. Players should notice no difference.

The click handler for item 19 sells three levels, one per tap, and every step opens with the same transaction. It reads the moon score and the item's price from PlayerPrefs, compares them as BigInteger, subtracts, stores the remainder under moonscore and refreshes moonScoreLabel. After that the level itself is recorded. The transaction does not depend on which level is being bought, because the price always sits under moonreputationPrice19, yet it is written out in full in all three branches.

The copies have already started to differ in form. The first step uses plain BigInteger.Parse throughout, the second mixes it with the fully qualified System.Numerics.BigInteger.Parse, and the third compares with the short name but subtracts with the qualified one. These resolve to the same type, so nothing is wrong at run time today. Anyone reading the branches still has to compare them token by token to be sure that they agree, and the next change to payment has three chances to go wrong.

The highlight has the same problem. Each step hides every entry of moonreputationTransperntBoxOrg up to the bound 23 + 6 and then shows one of them: box 19 after the first two levels and box 20 after the third. The bound is a hand-maintained count that has to fit the array. If boxes are added and only two of the three loops are updated, one level would leave a stale box visible, and that would be easy to miss because it appears only at that step.

I want one method that takes the payment and one that sets the highlight, with the three branches calling them. The payment method returns a bool: true when the price has been charged and the label refreshed, false when the score is too low. That fits the shape of the branches, since each one already has an if around the paid work, and the call simply becomes the condition. Whatever follows the paid block for a short score keeps its place.

I considered having the payment method open moonStorePopUp itself when the score falls short. I decide against it because a method that answers whether the price was paid is easier to follow if it has no effect at all on a refusal. The pop-up stays a decision of the click handler, as it is at the end of the third step. It also means the false path can be described in one sentence: nothing is saved and no label changes.

A larger option is to fold the three steps into one routine driven by a table of levels, prices and totals. I do not think the steps are alike enough for that. The last one moves the highlight to another item instead of keeping it on 19, and the rest of the work probably differs between steps in more ways than that. Payment and highlighting are two parts that really are identical, so sharing those removes the risk without forcing different work into one mould.

The comparison needs care when it is turned around. At present the paid work runs when the score is greater than or equal to the price. The shared method returns early when the score is strictly less than the price, which is the exact complement. With a score of 100 and a price of 100, the present lines buy the level and store 0; the new ones do not take the early return, subtract, and also store 0. With a score of 99 and a price of 100, both refuse before any write.

The label has its own boundary, on the length of the stored text. A remainder of up to six characters goes through CalculationBelow and a longer one through Calculations, both with the "M " prefix. With a score of 1000099 and a price of 100 the remainder is 999999, six characters, so CalculationBelow formats it. With 1000100 and the same price it is 1000000, seven characters, so Calculations does. I keep the test as it stands and still take the text from the stored key after writing it, so both cases come out the same before and after.

mynumber deserves attention. It is a field of the class, not a local, so other parts of GameManager could be reading it after a purchase. I have not checked whether any do, and replacing it with a local would be a silent change if so. The shared method therefore still assigns the remainder to mynumber and writes its text to moonscore. Only the score and the price become locals, which also means each is read and parsed once instead of twice in taking the payment.

Failure behaviour should not move either. If either stored value is not a number, BigInteger.Parse throws, and today that happens in the condition, before anything has been written. In the new method both values are parsed at the top, the score first and then the price, as now. A malformed value therefore still throws before the score is touched, and the exception still leaves the click handler as it does today.

For the highlight I keep the two stages: hide everything, then show the chosen box. A loop that calls SetActive with the result of comparing the index would be shorter, but it would no longer switch off a box that is already showing before turning it on again. Components on those objects could react to being disabled and enabled, and I would have to check that first. Keeping the present sequence costs nothing, so the method takes the index to show and otherwise does what each loop does now.

Since GameManager is a partial class, names have to be chosen with other parts in mind. A general name such as one for spending moon score could clash with a member declared elsewhere, so both methods carry the item's name, like the click handler does. They are private, which is enough for the handler. The comments about BigInteger range, the exact match and the label lengths move along with the code they explain, so the first step is not left describing work that it no longer contains.

Nothing stored changes shape. The key names, the decimal text of the score and the order of write and label refresh are all as before, so existing saves keep working. The new calls stand exactly where the old blocks stood, so the level is still recorded after the charge. The total for each level is still written after the highlight is set.

A test should take each of the three steps with a score just below the price, equal to it and above it. It should pin that the first case leaves moonscore and the label alone, that the second stores "0", and that the third stores the difference. One remainder of 999999 and one of 1000000 would fix the choice of formatter. For the boxes, it should assert that only entry 19 is active after the first two purchases and only entry 20 after the third.

@@ -27,27 +27,10 @@
             // Step 0 buys level 1.
             if (PlayerPrefs.GetInt("moonWeedConnoisseurClick") == 0)
             {
-                // Score and price are compared as BigInteger because stored values can exceed long
-                // range; the totals written below have 20 digits. The test is >=, so an exact
-                // match buys the level and leaves a score of 0.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice19")))
-                {
-                    // mynumber is a field of the class; here it only carries the new score, which
-                    // cannot be negative because of the check above.
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice19"));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                    // Scores of up to six characters are formatted by CalculationBelow and longer
-                    // ones by Calculations; for example, a remaining 999999 takes the first path
-                    // and 1000000 the second.
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
-
+                // The score is charged and its label refreshed inside the condition; the block
+                // below runs only once the price has been paid.
+                if (payMoonWeedConnoisseurPrice())
+                {
                     // The level is stored as text, and the label is read back from the stored key,
                     // so the screen and the save agree.
                     PlayerPrefs.SetString("moonreputationLevel19", "1");
@@ -128,14 +111,8 @@
 
                     #endregion
                     #region box
-                    // Hides boxes 0 through 28 (23 + 6 = 29 entries), so
-                    // moonreputationTransperntBoxOrg must hold at least 29 items; then only box 19
-                    // is shown again.
-                    for (int a = 0; a < 23 + 6; a++)
-                    {
-                        moonreputationTransperntBoxOrg[a].gameObject.SetActive(false);
-                    }
-                    moonreputationTransperntBoxOrg[19].gameObject.SetActive(true);
+                    // Item 19 still has levels to buy, so its own box stays highlighted.
+                    showOnlyMoonWeedConnoisseurBox(19);
                     #endregion
 
                     #region value changes
@@ -162,19 +139,8 @@
             else if (PlayerPrefs.GetInt("moonWeedConnoisseurClick") == 1)
             {
                 // Step 1 buys level 2 with the same compare, subtract and label update as step 0.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice19")) )
-                {
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice19"));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
-
+                if (payMoonWeedConnoisseurPrice())
+                {
                     // Level 2 is written over the stored level, and label 19 is refreshed from it.
                     PlayerPrefs.SetString("moonreputationLevel19", "2");
                     moonreputationLevelOrg[19].text = PlayerPrefs.GetString("moonreputationLevel19");
@@ -252,11 +218,7 @@
                     #region Box
                     
                     // This is the same box reset as in step 0, and box 19 remains the one shown.
-                    for (int a = 0; a < 23 + 6; a++)
-                    {
-                        moonreputationTransperntBoxOrg[a].gameObject.SetActive(false);
-                    }
-                    moonreputationTransperntBoxOrg[19].gameObject.SetActive(true);
+                    showOnlyMoonWeedConnoisseurBox(19);
                     #endregion
 
                     #region value changes
@@ -280,20 +242,8 @@
             else if (PlayerPrefs.GetInt("moonWeedConnoisseurClick") == 2)
             {
                 // Step 2 buys level 3, the last one, and then opens item 20.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice19")))
-                {
-                    mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice19"));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
-
-
+                if (payMoonWeedConnoisseurPrice())
+                {
                     PlayerPrefs.SetString("moonreputationLevel19", "3");
                     moonreputationLevelOrg[19].text = PlayerPrefs.GetString("moonreputationLevel19");
 
@@ -366,13 +316,9 @@
                     }
                     #endregion
                     #region Box
-                    for (int a = 0; a < 23 + 6; a++)
-                    {
-                        moonreputationTransperntBoxOrg[a].gameObject.SetActive(false);
-                    }
                     // After the last level the highlight moves to box 20, the item this step
                     // unlocks.
-                    moonreputationTransperntBoxOrg[20].gameObject.SetActive(true);
+                    showOnlyMoonWeedConnoisseurBox(20);
                     #endregion
                     #region value changes
                 
@@ -470,4 +416,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Charges the current price of item 19 to the moon score and refreshes the score label.
+    /// Returns false when the score is too low; nothing is saved and no label changes then.
+    /// </summary>
+    private bool payMoonWeedConnoisseurPrice()
+    {
+        // Score and price are compared as BigInteger because stored values can exceed long range.
+        // Only a score below the price is refused, so an exact match pays and leaves a score of 0.
+        BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("moonscore"));
+        BigInteger price = BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice19"));
+        if (score < price)
+        {
+            return false;
+        }
+
+        // mynumber is a field of the class; here it only carries the new score, which cannot be
+        // negative because of the check above.
+        mynumber = score - price;
+        PlayerPrefs.SetString("moonscore", mynumber.ToString());
+
+        // Scores of up to six characters are formatted by CalculationBelow and longer ones by
+        // Calculations; for example, a remaining 999999 takes the first path and 1000000 the
+        // second.
+        string newScore = PlayerPrefs.GetString("moonscore");
+        if (newScore.Length <= 6)
+        {
+            moonScoreLabel.text = "M " + CalculationBelow(newScore);
+        }
+        else
+        {
+            moonScoreLabel.text = "M " + Calculations(newScore);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides boxes 0 through 28 (23 + 6 = 29 entries) and then shows only the one at index, so
+    /// moonreputationTransperntBoxOrg must hold at least 29 items.
+    /// </summary>
+    private void showOnlyMoonWeedConnoisseurBox(int index)
+    {
+        for (int a = 0; a < 23 + 6; a++)
+        {
+            moonreputationTransperntBoxOrg[a].gameObject.SetActive(false);
+        }
+        moonreputationTransperntBoxOrg[index].gameObject.SetActive(true);
+    }
 }
